When `SetPivotCaches` repoints a workbook whose pivot caches use more than one source, the user gets one dialog per source. If they cancel a later dialog, the update stops with "Canceled". By then the earlier caches have already been switched to their new connection and may have a new command text. The workbook is left half on the old sources and half on the new ones.

Cancelling should leave every pivot cache exactly as it was. Only when every source has been resolved should any cache be changed. The caller and the user should be able to treat a cancel as "nothing happened".

Right now `SetPivotCaches` does everything in one loop over the pivot caches, from 1 to `Count`. For each cache it reads `Connection` and looks it up in the `connections` map. If the source is new, it resolves a replacement: through `ConnectionUtility.ShowDialog` for "?" and "??", or through `ChangeConnectionString` otherwise. It then writes `Connection` and, when given, `CommandText` back to that same cache before moving on to the next one. A dialog that returns null throws `ApplicationException("Canceled")`. The comment there says the whole update stops, and that is true. The writes already made to earlier caches are not undone, though.

The cause is the ordering. Asking the user and changing the workbook are interleaved. With "?" and two caches on different sources, say A then B, the user confirms A' for cache 1. Cache 1 is set to "OLEDB;" plus A', and its `CommandText` is replaced if one was passed. Then the dialog for B is cancelled. The exception leaves cache 1 pointing at A' while cache 2 still points at B. Whether that mixed state gets saved is up to the caller, which can only tell that something was cancelled.

I want to split the method into two passes over the same collection. The first pass reads every cache's connection and remembers it by index. It resolves each distinct source through the map exactly as today: the same "OLEDB;" stripping for "?", the same empty dialog for "??", the same re-prefixing and the same trace line. It writes nothing to the workbook. If any dialog returns null, the exception is thrown from this pass, so no cache has been touched. The second pass fetches each cache again, looks up its remembered original connection in the now complete map, and applies the connection and command text. The comparisons and the trace of `CommandText` are unchanged.

There are other options. I could record the old values and restore them in a catch block. That means more COM writes, and it would still briefly change the workbook. If a restore itself failed, things would be worse than now. Another option is to collect the distinct sources into a separate list and prompt from that. But the existing map already gives "one question per source", and keying the second pass on the remembered original connection reuses it directly. Keeping the first loop's body at its current indentation and only moving the writes out keeps the change small and readable.

Remembering the original connection per index, rather than re-reading `Connection` in the second pass, matters. Every cache is applied from the value it had when the call started, and the map is guaranteed to hold an entry for it. Re-reading in the second pass would work too, since nothing has been written yet at that point. Still, an array of size n + 1, matching the 1-based COM indexing, makes the intent explicit and spares a COM call. There is also a subtle difference from today. If Excel shares a connection between caches, setting one cache might probably have changed what a later cache reports. Today that later cache could then be resolved from the already-new string. Now all reads happen before any write, so every cache is resolved from its true original source. I consider that more correct.

Edge cases: with zero caches both loops do nothing. If every cache shares one source there is still only one dialog. When `serverName` is neither "?" nor "??", nothing can be cancelled, and the end result is the same set of writes as before in the same cache order. The only difference is that all `Connection` trace lines now come before all `CommandText` trace lines. A null `commandText` still leaves queries alone. On cancel, command texts are now also left untouched, which is consistent with the goal.

The doc comment needs a sentence saying that every source is resolved before any cache changes, so cancelling leaves the workbook as it was. The inline comment on the null check should say the stop happens before any cache has been changed. A short comment before the second loop explains why it can no longer be cancelled.

A test should open a workbook with two pivot caches on different sources and call `SetPivotCaches("?", null, "SELECT 1")`. It should confirm the first dialog and cancel the second. Then it should assert that the "Canceled" exception is thrown and that both caches still report their original `Connection` and `CommandText`. A second case should confirm both dialogs and check that each cache ends up on its own new, "OLEDB;"-prefixed connection.

@@ -25,16 +25,21 @@
         /// the cache's connection, and "??" opens it empty. Any other value swaps in the server and
         /// database. Each distinct original connection is resolved once through the connections
         /// map, so the user is asked once per source. A null commandText leaves the queries as they
-        /// are.
+        /// are. Every source is resolved before any cache is changed, so cancelling a dialog leaves
+        /// the workbook as it was.
         /// </summary>
         public void SetPivotCaches(string serverName, string databaseName, string commandText) {
             using (ComLateBindObject pivotCaches = new ComLateBindObject(InvokeMethod("PivotCaches"))) {
                 int n = (int)pivotCaches.GetProperty("Count");
                 System.Collections.Specialized.HybridDictionary connections = new System.Collections.Specialized.HybridDictionary();
+                // The original connection of each cache, by its 1-based index, so that the caches are
+                // only changed once every source has been resolved.
+                string[] originalConnections = new string[n + 1];
                 // The COM collection is indexed from 1.
                 for (int i = 1; i <= n; i++) {
                     using (ComLateBindObject pivotCache = new ComLateBindObject(pivotCaches.InvokeMethod("Item", i))) {
                         string connection = (string)pivotCache.GetProperty("Connection");
+                        originalConnections[i] = connection;
                         string newConnection = (string)connections[connection];
                         if (newConnection == null) {
                             if (serverName == "?") {
@@ -51,7 +56,7 @@
                                 newConnection = Solveto.Data.ConnectionUtility.ChangeConnectionString(connection, serverName, databaseName);
                             }
                             // A null result means the dialog was cancelled, and the whole update
-                            // stops.
+                            // stops before any cache has been changed.
                             if (newConnection == null) {
                                 throw new System.ApplicationException("Canceled");
                             }
@@ -61,7 +66,14 @@
                             connections[connection] = newConnection;
                             System.Diagnostics.Trace.WriteLine("PivotCache(" + i + ").Connection=" + newConnection, "Excel");
                         }
+                    }
+                }
 
+                // Every source is resolved by now, so nothing below can be cancelled.
+                for (int i = 1; i <= n; i++) {
+                    using (ComLateBindObject pivotCache = new ComLateBindObject(pivotCaches.InvokeMethod("Item", i))) {
+                        string connection = originalConnections[i];
+                        string newConnection = (string)connections[connection];
                         if (connection != newConnection) {
                             pivotCache.SetProperty("Connection", newConnection);
                         }
